The Binarizer constructor and every static entry point take an `excludeTag` byte, and the cache code passes 1 on both its write and its read. The value is stored and never used, so the option does nothing. Today the only way to keep a field out of the stream is `[NonSerialized]`, which drops it from every save. We want a public field to be markable so it is left out only when a matching non-zero tag is passed. Reading with the same tag must skip the same fields. Tag 0 and unmarked fields must encode exactly as they do now.

The class keeps `m_excludeTag` from its constructor, and `ToBinaryBytes`, `ToBinary`, `FromBinaryBytes` and `FromBinary` all accept an `excludeTag` and pass it into `new Binarizer(excludeTag)`. After that nothing reads the field. The only place that decides whether a field is written is the class branch of `WriteData`, and it tests `info.IsNotSerialized`. `ReadData` mirrors that test. So the tag parameter in the public signatures has no effect. A caller who writes `Binarizer.ToBinary(value, path, 1)` gets the same bytes as one who passes 0.

What is missing is a per-field opt-out that depends on the tag. `[NonSerialized]` is all or nothing. A field that should go into the main save but stay out of a cache copy, or the other way round, cannot be expressed with it. `NonSerializedAttribute` also carries no value, so it cannot hold a tag. That is the reason for a small attribute of our own, `BinarizerExcludeAttribute`, with a single byte `Tag`. It is declared with `AllowMultiple = true` so one field can be excluded under several tags. It is limited to fields, because the class branch only walks `GetFields(BindingFlags.Public | BindingFlags.Instance)` and ignores properties.

The most important constraint is the format. The stream has no names and no field count. The reader walks `GetFields` in the same order as the writer and has to consume exactly what was written. Whatever decides to skip a field on write therefore has to decide the same way on read, with the same tag. I do not want two copies of the rule sitting in `WriteData` and `ReadData` where one could drift. I will add one protected virtual method, `IsFieldSkipped(FieldInfo)`, and have both loops call it in place of their inline `!info.IsNotSerialized` test. It is virtual because `WriteData`, `ReadData`, `WritePod` and `ReadPod` are all virtual, so a subclass can already change encoding. Letting it change skipping too fits that pattern.

The method first returns true for `IsNotSerialized`, which keeps today's behaviour for those fields exactly. Next, when `m_excludeTag` is 0 it returns false without looking at attributes. Otherwise it asks `info.GetCustomAttributes(typeof(BinarizerExcludeAttribute), false)` and returns true if any of the attributes has a `Tag` equal to `m_excludeTag`. Making 0 mean "no tagged exclusion" matters because 0 is the default on every entry point. The save path and the tests call `ToBinaryBytes(state)` and `FromBinaryBytes<State>(bytes)` without a tag. Those calls must keep producing the bytes they produce now, even if someone later marks a field with `[BinarizerExclude(0)]`. A tag-0 attribute is therefore inert, and the attribute's doc comment says so.

I also considered treating the tag as a bit mask, so one binarizer could exclude several groups at once. That reads more cleverly but changes what an existing value like 1 means if masks are combined later. It also makes the tag-0 rule less obvious. Plain equality, with repeatable attributes for multi-group fields, covers the need and keeps the stored byte meaning what it says.

Existing data is safe. No type in the program carries the new attribute yet, so `IsFieldSkipped` returns the same answer as `!info.IsNotSerialized` for every field that exists today, whatever the tag. The cache code passes 1 on both sides, and for its current types that still writes and reads every non-`[NonSerialized]` field. Nothing in `WritePod`, `ReadPod`, the null-flag bytes or the XOR pass is touched, so saved games and cloud blobs decode as before.

Take a class with `public int m_a = 5;` and `[BinarizerExclude(1)] public int m_b = 7;`. Today, with any tag, the class branch writes the flag and both ints, because nothing reads the tag: 01, 05 00 00 00, 07 00 00 00, which is 9 bytes. With the new code and tag 0 or tag 2 it is the same 9 bytes. With tag 1 it writes 01, 05 00 00 00, which is 5 bytes. `m_b` is not in the stream at all.

Reading those 5 bytes with tag 1 sets `m_a` to 5 and leaves `m_b` at whatever the parameterless constructor from `Activator.CreateInstance` gave it, here 7. That is the same treatment `[NonSerialized]` fields get today, as the existing comment in the write loop already notes. Reading the 5 bytes with tag 0 would try to read a second int, run off the end, and end in `FromBinaryBytes`' catch with `default(T)`. That is why the constructor doc has to say plainly that reader and writer must share the tag. This matches the existing rule that reading must use the same type that was written.

Because `IsFieldSkipped` runs inside the class branch and `WriteData` and `ReadData` recurse into nested objects, array elements, list items and dictionary values, the exclusion applies at every depth, not just the top-level object. Dictionary keys go through `WritePod` and never reach the class branch, so they are unaffected. That is fine because keys are pods anyway.

Several comments become incomplete. The header paragraph describes which fields are written, so it gains a sentence about both kinds of skipping. The `ToBinaryBytes` summary explains `cryptKey` and gets a line on `excludeTag`. The constructor, which has had no doc, gets one that states the tag-0 rule and the same-tag requirement. The comment above the write loop talks about "skipped fields", and I reword it to point at the shared rule. The `// If there exists this attribute.` trailing comments no longer match a method call, so I drop them. No import is needed: `Attribute`, `AttributeUsage` and `FieldInfo` come from `System` and `System.Reflection`, which the file already uses.

A test should pin down four things. Serializing a class with a tagged field under tag 0 gives the same bytes as the same class without the attribute. Serializing under the matching tag gives fewer bytes, 5 against 9 in the example above. Round-tripping under the matching tag restores the other fields and leaves the excluded one at its constructor value. A field with two attributes, tags 1 and 2, is dropped under either tag but kept under 3. A nested object holding a tagged field should also be round-tripped once, to show the rule applies below the top level.

@@ -5,7 +5,9 @@
  * DateTime go through WritePod and ReadPod. Arrays, Dictionary<,>, List<> and all other types get
  * a one-byte null flag followed by their contents. The stream holds no type or field names, so
  * reading must use the same type that was written. The file variants wrap the byte variants with
- * file I/O.
+ * file I/O. Public fields marked [NonSerialized] are always skipped; fields carrying a
+ * [BinarizerExclude] attribute whose tag equals a non-zero excludeTag are skipped as well, so the
+ * same excludeTag must be used for reading as for writing.
  */
 using System;
 using System.IO;
@@ -17,10 +19,31 @@
 
 namespace GameUtils
 {
+    /// <summary>
+    /// Marks a public field that a Binarizer created with a matching non-zero excludeTag leaves
+    /// out, both when writing and when reading. Repeat the attribute to exclude a field under
+    /// several tags. Tag 0 never excludes anything, because 0 is the default excludeTag.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public class BinarizerExcludeAttribute : Attribute
+    {
+        public readonly byte Tag;
+
+        public BinarizerExcludeAttribute(byte tag)
+        {
+            Tag = tag;
+        }
+    }
+
     public class Binarizer
     {
         private byte m_excludeTag;
 
+        /// <summary>
+        /// excludeTag chooses which [BinarizerExclude] fields to leave out. The reader must be
+        /// created with the same tag as the writer, or the two walk different field lists and the
+        /// stream misreads. The default 0 leaves out only [NonSerialized] fields.
+        /// </summary>
         public Binarizer(byte excludeTag = 0)
         {
             m_excludeTag = excludeTag;
@@ -29,7 +52,8 @@
         /// <summary>
         /// Serializes by the runtime type of data, so a null data throws before anything is
         /// written; every exception is logged and rethrown. When cryptKey is given it must hold at
-        /// least two arrays, and both must be non-null for scrambling to run.
+        /// least two arrays, and both must be non-null for scrambling to run. A non-zero
+        /// excludeTag leaves out fields marked [BinarizerExclude] with that tag.
         /// </summary>
         public static byte[] ToBinaryBytes(object data, byte excludeTag = 0, byte[][] cryptKey = null)
         {
@@ -219,6 +243,37 @@
         }
 
         /// <summary>
+        /// True when the field is left out of the stream: either it is marked [NonSerialized], or
+        /// an exclude tag is active and the field carries a BinarizerExclude attribute with that
+        /// tag. WriteData and ReadData both ask this, so the two sides skip the same fields.
+        /// </summary>
+        protected virtual bool IsFieldSkipped(FieldInfo info)
+        {
+            if (info.IsNotSerialized)
+            {
+                return true;
+            }
+
+            // Tag 0 is the default and means no tagged exclusion, so callers that pass no tag keep
+            // every field they wrote before.
+            if (m_excludeTag == 0)
+            {
+                return false;
+            }
+
+            object[] attributes = info.GetCustomAttributes(typeof(BinarizerExcludeAttribute), false);
+            foreach (object attribute in attributes)
+            {
+                if (((BinarizerExcludeAttribute)attribute).Tag == m_excludeTag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Dispatches on the declared type passed in rather than on data's runtime type. A
         /// reference cycle between objects keeps recursing until the depth check throws, since
         /// depth itself is never written.
@@ -315,9 +370,9 @@
 
                 foreach (FieldInfo info in fieldInfo)
                 {
-                    // Skipped fields are skipped on read too, and keep whatever the parameterless
-                    // constructor set.
-                    if (!info.IsNotSerialized) // If there exists this attribute.
+                    // Skipped fields ([NonSerialized] or excluded by tag) are skipped on read too,
+                    // and keep whatever the parameterless constructor set.
+                    if (!IsFieldSkipped(info))
                     {
                         this.WriteData(info.GetValue(data), info.FieldType, writer, depth + 1);
                     }
@@ -424,7 +479,7 @@
                 FieldInfo[] fieldInfo = type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.CreateInstance);
                 foreach (FieldInfo info in fieldInfo)
                 {
-                    if (!info.IsNotSerialized) // If there exists this attribute.
+                    if (!IsFieldSkipped(info))
                     {
                         object data = this.ReadData(info.FieldType, reader);
                         info.SetValue(instance, data);
